The acting player's hand selection for this skill fades the field, and the field is only faded back when the deck step begins. If the skill is stopped or reset between those two points, the state is cleared but the fade is left on, so play carries on behind a faded field. Stopping or resetting the skill partway should also bring the field back, so that it can be abandoned cleanly at any moment. A run that goes through normally should look exactly as it does today, and stopping a skill that has no fade outstanding should not touch the field.

The fade belongs to a pair of steps. On the acting side, and only there, the skill calls FadeIn( 0.4f ) on the field UI before the hand selection starts. The matching FadeOut sits at the top of the DECK_TO_HAND_IN case. Nothing else in the stop path knows about the pair: Stop and Reset both do a single thing, which is to set m_State to STATE.NONE.

That is the cause of the gap. Once m_State is NONE, the DECK_TO_HAND_IN case is not going to be reached for that activation, so the FadeOut it holds never runs. The state machine forgets that it still owes the field something. I have not confirmed which callers stop or reset a skill midway, but both methods are public overrides with no condition on the state, so they should be correct from any step.

The state alone is a poor guide to whether a fade is owed. The waiting side also passes through the hand step during a replay, and there the FadeIn is skipped because is_active is false. If Stop looked only at m_State, it would fade out a field that this skill never faded. A small boolean, m_IsFieldFaded, records the fact directly: it becomes true right after the FadeIn and false right after the FadeOut. It also covers the short stretch where the drop is finished but the deck step has not yet run, without my having to list states.

The simplest alternative is to call FadeOut unconditionally from Stop and Reset. I don't want that, because Stop is probably also the ordinary way a finished skill is put away, and Reset may run on skills that never started. An extra FadeOut there could cancel a fade that something else on the field has since asked for. With the flag, both methods leave the field alone unless this skill has a fade outstanding.

Two traces make the difference concrete. Take the acting player, stopped while choosing the cards to drop. At present FadeIn( 0.4f ) has been called, Stop sets m_State to NONE, and no FadeOut follows. With the flag, m_IsFieldFaded is true at that point, so Stop calls FadeOut once, clears the flag and then sets NONE. Now take the same player stopped after the deck step has begun. The FadeOut has already run and the flag is false, so Stop only sets NONE, as it does now.

The FadeOut in the deck step stays unconditional. It runs on the replaying side too, even though no FadeIn happened there, and making it depend on the flag would quietly change what that side does. I only clear the flag next to it. On a replay the flag is false throughout, so clearing it is harmless, and stopping a replay midway does nothing to the field.

Stop followed by Reset must not fade out twice, so the shared helper clears the flag before it touches the field, and a second call returns at once. Reset may also be called while a battle is being torn down, when the field could already be gone; I haven't checked that order, so the helper tests Field.Instance for null before using it. Starting the skill again afterwards works as before, since the next FadeIn sets the flag afresh. The comment in Stop says only the state is cleared, which stops being true, so it has to be reworded. The remark about the sub-flows keeping their contents still holds, because I don't clear them.

A test should pin the number of FadeOut calls: one when the acting side is stopped during the hand selection, still one if Reset follows, none from Stop once the deck step has started, and none from Stop on a replay halted in the hand step. It should also check that a full run still gives one FadeIn and one FadeOut. Whether the selection display itself closes when the skill is abandoned is a separate matter that still has to be checked.

@@ -63,6 +63,11 @@
 	/// </summary>
 	MultiHandToDrop m_HandToDrop = new MultiHandToDrop();
 	DeckToHand m_DeckToHand = new DeckToHand();
+	/// <summary>
+	/// True from this skill's own FadeIn until the matching FadeOut. Stop and Reset use it to bring
+	/// the field back when the skill is abandoned in between.
+	/// </summary>
+	bool m_IsFieldFaded = false;
 
 	//-----------------------------------
 	// カード生成
@@ -212,6 +217,7 @@
 					if( is_active )
 					{
 						Field.Instance.m_FieldUI.FadeIn( 0.4f );
+						m_IsFieldFaded = true;
 					}
 					// Clearing first keeps indices from a previous activation out of the list; on
 					// replay it is then filled with the two recorded indices.
@@ -253,6 +259,7 @@
 				{
 					// Runs on both sides, although the FadeIn ran only on the acting side.
 					Field.Instance.m_FieldUI.FadeOut();
+					m_IsFieldFaded = false;
 					m_DeckToHand.TypeClear();
 					bool is_play_log = PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo );
 
@@ -367,7 +374,9 @@
 	//-----------------------------------
 	public override void Stop()
 	{
-		// Only the state is cleared; the sub-flows keep their contents until the next *_IN step.
+		// Undoes an outstanding field fade and clears the state; the sub-flows keep their contents
+		// until the next *_IN step.
+		RestoreFieldFade();
 		m_State = STATE.NONE;
 	}
 	
@@ -376,7 +385,29 @@
 	//-----------------------------------
 	public override void Reset()
 	{
+		RestoreFieldFade();
 		m_State = STATE.NONE;
+	}
+
+	//-----------------------------------
+	// 中断時にフィールドのフェードを戻す
+	//-----------------------------------
+	void RestoreFieldFade()
+	{
+		// Nothing is owed on the replaying side or once the deck step has faded the field out.
+		if( !m_IsFieldFaded )
+		{
+			return;
+		}
+
+		// Cleared first so that Stop followed by Reset fades out only once.
+		m_IsFieldFaded = false;
+
+		// The field may already be gone if the reset comes while the battle is torn down.
+		if( Field.Instance != null )
+		{
+			Field.Instance.m_FieldUI.FadeOut();
+		}
 	}
 }
 }
